In the mapping of the ARTIKELRESERVIERUNGENDETAIL table, every fixed-width text column spells out its column type and length by hand. The same pair with length 14 appears on eighteen properties, and FirmaID is the only one that differs. The repetition hides that exception and makes it easy to give a new or changed column the wrong type or to forget its length. State the common rule once, so that each property shows only what is particular to it. The resulting model must stay exactly the same: column names, types, lengths, key generation and the depot relationship.

The mapping repeats HasColumnType("Char") followed by HasMaxLength on nineteen properties. Eighteen of them, from ID through the article, depot, production and user columns down to VerbProdStuID, use 14. Only FirmaID uses 3. Nothing is wrong in the resulting model; the weakness is that one convention is written out nineteen times, and a reader has to compare the tails of long lines to learn that there is a single exception.

The repetition also carries a risk. The two calls only make sense as a pair here, but nothing ties them together. A column added by copying a neighbour and trimming the line could end up with the type and no length, or with a mistyped number, and it would still compile. I want the pair to be one thing, with the usual width as its default and a different width given explicitly.

I add a small private static method, AsChar, which takes a property builder, applies the type and the length, and returns the builder. The width defaults to a constant, DefaultCharLength, with the value 14. I call it a default char length and not an ID length because CreateUser and UpdateUser use the same width, and their names do not say that they hold a key of that kind. FirmaID goes through the same method with 3 as its argument, so the type name "Char" is written in one place and the exception stands out at the call.

The method is generic in the property type. These properties are probably all strings, some perhaps nullable, but the mapping has no need to assume that. With PropertyBuilder<TProperty> going in and coming out, the compiler infers the type from each lambda, and the typed builder remains available for chaining. That matters for ID, which still needs HasColumnName("ArtResDetID") and HasValueGenerator<RadixNewIdValueGenerator>() after the shared part. An extension method would read a little more fluently, but it has to live in a static class, and this configuration class is not static. I prefer to keep the helper private beside its only user.

I also considered a loop over property names, or a convention that gives every string property the type and width. The loop trades checked lambdas for strings, so a renamed property would fail only when the model is built. The convention would reach properties nobody has listed, which could change the model silently. Leaving one line per property keeps the mapping explicit and easy to search, and it removes only the part that is truly the same.

Two examples show that the outcome holds. Today ArtID gets the column type "Char" and the maximum length 14 from its own line; afterwards AsChar is called without a length, the default 14 applies, and the same two calls run with the same values. FirmaID gets "Char" and 3 today; afterwards the explicit 3 overrides the default, so it still gets "Char" and 3. If someone dropped that argument, FirmaID would become 14 wide, so this is the line to check with most care.

For ID the order of the calls shifts: the type and length are now set before the column name, not after it. These are independent settings on the same property, so the order has no effect on the result. DepotID is configured as a property first and used by HasForeignKey at the end, as it is now, so the relationship to Depots sees the same settings. FixeVerbindung sits between two of the converted lines and only renames its column, so it stays as it is. The existing comments about the fixed CHAR(14) key and the three-character FirmaID remain true.

A test should build the model with this configuration and compare the configured type and maximum length of each property with the expected values: 3 for FirmaID and 14 for the other eighteen. It should also pin the column name ArtResDetID and the value generator on ID, since that is the one chain whose shape changes. If the project keeps migrations, which I would still have to check, generating one after this change should produce no schema operations.

@@ -12,6 +12,13 @@
 
 public class ArtikelReservierungenDetailDbConfiguration : IEntityTypeConfiguration<ArtikelReservierungenDetailDb>
 {
+  // Width of the Char columns in this table unless a mapping states another one.
+  private const int DefaultCharLength = 14;
+
+  // Sets column type and length together, so that no Char column is mapped without its width.
+  private static PropertyBuilder<TProperty> AsChar<TProperty>(PropertyBuilder<TProperty> property, int length = DefaultCharLength)
+    => property.HasColumnType("Char").HasMaxLength(length);
+
   public void Configure(EntityTypeBuilder<ArtikelReservierungenDetailDb> builder)
   {
     builder.ToTable("ARTIKELRESERVIERUNGENDETAIL");
@@ -19,15 +26,15 @@
     // The key column is ArtResDetID, a fixed CHAR(14). When an entity is added with its key still
     // at the default value, EF Core asks RadixNewIdValueGenerator for the value, so callers need
     // not assign one.
-    builder.Property(x => x.ID).HasColumnName("ArtResDetID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+    AsChar(builder.Property(x => x.ID)).HasColumnName("ArtResDetID").HasValueGenerator<RadixNewIdValueGenerator>();
     // FirmaID is three characters wide, while the other ID references here are 14, matching
     // 14-character keys such as DEPOTS.DepotID that DepotID points at.
-    builder.Property(x => x.FirmaID).HasColumnType("Char").HasMaxLength(3);
-    builder.Property(x => x.ArtID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.ArtMatrixID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.DepotID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.AufBewID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.BestBewID).HasColumnType("Char").HasMaxLength(14);
+    AsChar(builder.Property(x => x.FirmaID), 3);
+    AsChar(builder.Property(x => x.ArtID));
+    AsChar(builder.Property(x => x.ArtMatrixID));
+    AsChar(builder.Property(x => x.DepotID));
+    AsChar(builder.Property(x => x.AufBewID));
+    AsChar(builder.Property(x => x.BestBewID));
 
     // Quantity and date properties keep short names in code but map to columns prefixed ArtResDet.
     // ID properties without HasColumnName keep the column name EF Core derives from the property.
@@ -46,25 +53,25 @@
     // another writer changed it, no row matches and SaveChanges throws
     // DbUpdateConcurrencyException. This mapping does not change the counter by itself.
     builder.Property(x => x.UpdateCnt).IsConcurrencyToken();
-    builder.Property(x => x.CreateUser).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.ProdID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.ProdStuID).HasColumnType("Char").HasMaxLength(14);
+    AsChar(builder.Property(x => x.CreateUser));
+    AsChar(builder.Property(x => x.UpdateUser));
+    AsChar(builder.Property(x => x.ProdID));
+    AsChar(builder.Property(x => x.ProdStuID));
 
     builder.Property(x => x.AufDatum).HasColumnName("ArtResDetAufDatum");
     builder.Property(x => x.BestDatum).HasColumnName("ArtResDetBestDatum");
     builder.Property(x => x.ProdAusDatum).HasColumnName("ArtResDetProdAusDatum");
     builder.Property(x => x.ProdEinDatum).HasColumnName("ArtResDetProdEinDatum");
 
-    builder.Property(x => x.AufStuID).HasColumnType("Char").HasMaxLength(14);
+    AsChar(builder.Property(x => x.AufStuID));
     builder.Property(x => x.FixeVerbindung).HasColumnName("ArtResDetFixeVerbindung");
-    builder.Property(x => x.BestStuID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.AusBestBewID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.AusBestStuID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.ZuschnittProdID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.ZuschnittProdStuID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.VerbProdID).HasColumnType("Char").HasMaxLength(14);
-    builder.Property(x => x.VerbProdStuID).HasColumnType("Char").HasMaxLength(14);
+    AsChar(builder.Property(x => x.BestStuID));
+    AsChar(builder.Property(x => x.AusBestBewID));
+    AsChar(builder.Property(x => x.AusBestStuID));
+    AsChar(builder.Property(x => x.ZuschnittProdID));
+    AsChar(builder.Property(x => x.ZuschnittProdStuID));
+    AsChar(builder.Property(x => x.VerbProdID));
+    AsChar(builder.Property(x => x.VerbProdStuID));
 
     //Foreign Key Navigation Configuration
     builder.HasOne(q => q.Depots).WithMany().HasForeignKey(x => x.DepotID);
